The settings base class can store strings, integers, doubles, yes/no flags and timestamps, but it has no way to store a length of time. Anything like a polling interval, a timeout or a retry delay has to be kept as a bare integer, and whoever reads or hand-edits the config file has to guess whether that number means seconds, minutes or milliseconds. Durations should be readable and writable as time spans with the same default-and-insert behaviour as the other types. The stored text should be unambiguous, readable, culture-independent and round-trip exactly.

The class keeps every appSettings value as a string and offers typed access through three families of members. The first is the public GetKeyDefault overloads, which parse and fall back to a default that they then insert. The second is the private AddKey overloads, which turn a typed value into text and add or replace the entry. The third is the public ChangeKey overloads, which do the same for callers. Each supported type appears once in each family. DateTime also has a stand-alone reader, GetKeyDateTime, that returns DateTime.MinValue instead of inserting anything. The types covered are string, int, double, bool and DateTime. There is nothing for System.TimeSpan.

The gap matters because durations are one of the most common things an application keeps in its config. Without a TimeSpan path, a subclass such as the MyAppSettings partial class in the uploader has to store an int and decide on a unit on its own. The unit then lives only in the code. A value of 30 in the file says nothing about whether it means thirty seconds or thirty minutes. Someone who edits it by hand can easily be wrong by a factor of sixty.

I want TimeSpan to be a first-class type, like DateTime. It should follow the same pattern in all four places where DateTime appears: a stand-alone reader that never inserts, a GetKeyDefault overload, an AddKey overload and a ChangeKey overload. Keeping the shape identical means the behaviour rules in the class comment carry over with no special cases. A throw while reading or parsing counts as a missing key. The default is then put into the in-memory section, and nothing reaches disk until Save.

The main design choice is the stored text. One option suggested by the int path is to store a count of seconds or milliseconds. That brings the unit ambiguity straight back, and it drops precision for whichever unit is not chosen. Another option is TimeSpan.ToString() with its default format. I would rather name the format explicitly, the way the DateTime path names "yyyyMMddHHmmss". So I use the standard "c" constant format, which is [-][d.]hh:mm:ss[.fffffff]. That format is invariant by definition. I still pass CultureInfo.InvariantCulture to ParseExact so nobody has to wonder what a null provider would do. The result reads naturally in a config file: thirty minutes is "00:30:00", and a day and two hours is "1.02:00:00". The format also carries all seven fractional digits when they are non-zero, so a value written by ChangeKey and read back gives the same tick count. Negative spans round-trip too, because the leading minus sign is part of the format.

I do not reuse the double path's approach of plain ToString and Convert parsing. That path depends on the current culture, which is exactly what I want to keep out of a new format. Nothing existing changes, so no file that is already on disk is read differently.

For the stand-alone reader, GetKeyTimeSpan mirrors GetKeyDateTime. It calls GetKey, which returns null for a missing key or a null section. It passes the result to TimeSpan.ParseExact, which throws on null or on text not in the constant form. The empty catch leaves the initial value in place. The natural "nothing there" value for a duration is TimeSpan.Zero, the counterpart of DateTime.MinValue. I note that meaning in the comment inside the try, just as the DateTime reader does.

The GetKeyDefault(string, TimeSpan) overload reads _section.Settings[Key].Value directly, as its siblings do. A missing key makes the indexer return null, so dereferencing Value throws and the default path runs. Text that is present but malformed also throws from ParseExact. In both cases the method returns Default and calls AddKey(Key, Default). AddKey already hands an existing key to ChangeKey, so a malformed entry is overwritten with the default in its canonical form, never duplicated. This is the same overwrite behaviour the DateTime overload documents, and I give the new overload a summary that says so.

Two examples show the behaviour. Take a key "PollInterval" stored as "00:05:00", read with a default of TimeSpan.FromMinutes(1). Today no overload accepts a TimeSpan, so such a call does not compile and the caller must store an int instead. With the new lines, ParseExact returns five minutes and the entry is left alone. Now take the same key stored as "5 min" with the same default. ParseExact throws, the call returns one minute, and AddKey finds the key present and replaces its text with "00:01:00". Calling GetKeyTimeSpan on "5 min" instead returns TimeSpan.Zero and leaves the text untouched.

Adding overloads always raises the question of whether existing calls can resolve differently. There is no implicit conversion to TimeSpan from string, int, double, bool or DateTime. Every call that binds to an existing GetKeyDefault, AddKey or ChangeKey overload today therefore binds to the same one afterwards. The indexer still goes through the string overload. The uploader's MyAppSettings subclass compiles and behaves as before, and gains the new members for when it wants them.

The AddKey and ChangeKey overloads are one-liners that format with ToString("c", CultureInfo.InvariantCulture) and delegate to the string versions. AddKey stays private like its siblings, and ChangeKey is public like its siblings. I put the format comment on the AddKey overload, as the bool overload does, because that overload is where the stored form is fixed for inserted defaults. I also extend the header comment at the top of the file with one sentence naming the stored form, so a reader of the class learns the format without hunting for it.

I refer to System.Globalization.CultureInfo with its full name. That matches the file's habit of fully qualifying everything under System and means no using directive is needed. All of the calls are in the base class library that the file already depends on.

A test should pin down several behaviours. The round trip through ChangeKey and GetKeyTimeSpan should return the same span, including one with fractional ticks and one that is negative. GetKeyDefault should return the stored value for "00:30:00" and leave the entry alone. For malformed text and for a missing key, it should return the default and leave the canonical text in the section. GetKeyTimeSpan should return TimeSpan.Zero for a missing key without adding it. A final check should confirm that the stored text does not change under a culture with a different decimal separator.

@@ -4,7 +4,8 @@
  * Configuration and its AppSettings section. The typed GetKeyDefault overloads parse the stored
  * text; when reading or parsing throws, they put the default into the section and return it.
  * ChangeKey and AddKey only alter the in-memory section, so writes and inserted defaults reach
- * disk only when Save is called.
+ * disk only when Save is called. TimeSpan values are kept in the invariant constant form,
+ * [-][d.]hh:mm:ss[.fffffff], for example 00:30:00 or 1.02:00:00.
  */
 namespace NorleRio
 {
@@ -90,6 +91,21 @@
             return res;
         }
 
+        public System.TimeSpan GetKeyTimeSpan(string key)
+        {
+            System.TimeSpan res = System.TimeSpan.Zero;
+            try
+            {
+                // The invariant constant form that ChangeKey(TimeSpan) and AddKey write, such as
+                // "00:30:00" or "1.02:00:00"; anything else gives TimeSpan.Zero.
+                res = System.TimeSpan.ParseExact(GetKey(key), "c", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+            }
+            return res;
+        }
+
         /// <summary>
         /// Only a throw counts as missing, so a key stored with an empty value returns empty and is
         /// left as it is.
@@ -174,6 +190,26 @@
             try
             {
                 res = System.DateTime.ParseExact(_section.Settings[Key].Value, "yyyyMMddHHmmss", null);
+            }
+            catch
+            {
+                res = Default;
+                AddKey(Key, Default);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Reads the invariant constant form, [-][d.]hh:mm:ss[.fffffff]. Text in any other form,
+        /// such as "5 min", makes ParseExact throw, so the default is returned and written over
+        /// the stored text.
+        /// </summary>
+        public System.TimeSpan GetKeyDefault(string Key, System.TimeSpan Default)
+        {
+            System.TimeSpan res = System.TimeSpan.Zero;
+            try
+            {
+                res = System.TimeSpan.ParseExact(_section.Settings[Key].Value, "c", System.Globalization.CultureInfo.InvariantCulture);
             }
             catch
             {
@@ -231,6 +267,15 @@
         {
             AddKey(Key, Value.ToString("yyyyMMddHHmmss"));
         }
+
+        /// <summary>
+        /// Stores the invariant constant form, which GetKeyDefault(TimeSpan) and GetKeyTimeSpan
+        /// read back to the same tick count.
+        /// </summary>
+        private void AddKey(string Key, System.TimeSpan Value)
+        {
+            AddKey(Key, Value.ToString("c", System.Globalization.CultureInfo.InvariantCulture));
+        }
         #endregion AddKey
 
         /// <summary>
@@ -292,6 +337,12 @@
             string val = Value.ToString("yyyyMMddHHmmss");
             ChangeKey(Key, val);
         }
+
+        public void ChangeKey(string Key, System.TimeSpan Value)
+        {
+            string val = Value.ToString("c", System.Globalization.CultureInfo.InvariantCulture);
+            ChangeKey(Key, val);
+        }
         #endregion ChangeKey
     }
 }
